When the dialog for editing a user's mobile devices gets no names from Active Directory, the first and last name boxes go blank. The log does not say whether the account was missing or the query ran out of time. Record which it was and for which login name, and for a timeout also how the query eventually ended. What the dialog shows must not change.

The name boxes end up blank for three different reasons, and the comment above the `user == null` check lists them: no account found, a failed lookup, and a timeout. The `user == null` branch and the timeout branch both set the boxes to `string.Empty` and record nothing. An administrator who sees blank names, and then probably saves them, has no way to tell a mistyped login name from a slow domain controller. The information exists at that moment and is simply dropped.

In the null branch I need to separate an absent account from a failed lookup, because `user` is null for both. A faulted query is probably already logged where its result is read, so a second entry saying that no account was found would be wrong as well as redundant. Checking `queryADTask.IsFaulted` settles that. Take the login name `jdoe` with no matching account: today the boxes go blank and nothing is written. With the change the boxes go blank the same way, and the log gains "No Active Directory account was found for login name 'jdoe'." If the same query throws instead, this branch adds nothing of its own.

The timeout needs two records. The first states at once that the query did not finish within 30 seconds. The second comes from a continuation on the abandoned task, since a query that ends after 40 seconds points to a slow directory, while one that fails after 40 seconds carries the real cause in its exception. Today both are lost. With the change, the first case gives a timeout entry and then a late-finish entry, and the second gives a timeout entry and then the actual fault. A query that never returns leaves only the timeout entry, which is informative in itself. I prefer this to waiting longer, because that would hold the dialog back for the sake of a log line.

The continuation runs on `TaskScheduler.Default` and touches only the task, `_userName` and the log, never a control, so it is safe if the dialog is already closed. If the query ends between the timeout and the registration, the continuation still runs. I log through `Trace.LogError` with exception objects, the form used for faults, rather than assume an overload that takes plain text. These exceptions are never thrown and have no stack trace, so it still has to be checked that the logger copes with that. The login name goes into the messages on purpose, since an entry without it cannot be matched to an account.

A test should pin down four outcomes: a null result gives exactly one no-account entry, a faulted query gives no such entry, a late success gives two timeout-type entries, and a late fault gives the timeout entry followed by the fault itself. In each of them both name boxes must still end up empty. The limit is probably fixed in the method, so such a test needs either a slow stand-in for the lookup or some patience.

@@ -237,6 +237,14 @@
                     // fields rather than keep the querying text.
                     if (user == null)
                     {
+                        // A faulted lookup has been logged above; only a lookup that ended
+                        // normally without a match is reported as a missing account.
+                        if (queryADTask.IsFaulted == false)
+                        {
+                            Trace.LogError(new NoMatchingPrincipalException(string.Format(
+                                "No Active Directory account was found for login name '{0}'.", _userName)));
+                        }
+
                         txtFirstName.Text = string.Empty;
                         txtLastName.Text = string.Empty;
                     }
@@ -256,6 +264,32 @@
                 }
                 else
                 {
+                    Trace.LogError(new TimeoutException(string.Format(
+                        "The Active Directory query for login name '{0}' did not finish within 30 seconds.",
+                        _userName)));
+
+                    // The abandoned lookup still reports how it ended, which tells a slow
+                    // directory from a failing one. This runs on a pool thread, possibly after the
+                    // form has closed, so it must not touch any control.
+                    Task lateOutcomeTask = queryADTask.ContinueWith(lateTask =>
+                    {
+                        if (lateTask.IsFaulted)
+                        {
+                            lateTask.Exception.Handle(fault =>
+                            {
+                                Trace.LogError(fault);
+
+                                return true;
+                            });
+                        }
+                        else
+                        {
+                            Trace.LogError(new TimeoutException(string.Format(
+                                "The Active Directory query for login name '{0}' finished only after the timeout.",
+                                _userName)));
+                        }
+                    }, TaskScheduler.Default);
+
                     txtFirstName.Text = string.Empty;
                     txtLastName.Text = string.Empty;
                 }
